The command-line runner only takes its clicks from the arguments. Run without arguments, it loads the home scene and exits. To try anything, you have to know every action in advance and restart for each new sequence. It also cannot say which actions the current screen accepts, or which error categories exist, so you learn by trial and "no such button" messages.

Without arguments, the runner should read clicks one per line from standard input until the input ends. Blank lines should be ignored. A "help" action should list what the current screen takes. The unknown-action message should point to it.

Today the top-level code loads the home scene and then runs `foreach (string action in args)`. The argument array is the only source of actions. With no arguments the loop body never runs, so the only output is the line from `Load` about the home scene, and the process ends. That is a dead end for anyone who wants to click around the screens. They have to guess a whole sequence up front, pass it as arguments, read the result, and start over from the home scene with a longer sequence. The runner already keeps all the state that makes a session meaningful: the current `scene`, the quit check and the pending `SceneManager.sceneToLoad`. So a session is only a matter of where the actions come from.

The second gap is discoverability. `Act` knows exactly which actions each screen accepts. "play" and "closeupdate" need a `startpageScript`, "agree" needs a `termsCondotionScript`, and "error:" followed by a category works on any screen with a script. None of that is exposed. A user who types "help" gets "Unknown action: help". The error categories are only implied by the comment about the five categories. You find the valid names by reading the enum's source.

I want the action source to be a sequence the existing loop can walk without changing its body. The loop becomes `foreach (string action in Actions(args))`, where `Actions` is a static iterator local function. When arguments are present it yields them unchanged and stops, so every current command line behaves exactly as before. When there are none it reads `Console.ReadLine()` until it returns null, trims each line, and yields only non-empty ones. A stray Enter then does not produce "Unknown action: ". Because it is an iterator, each line is read only after the previous action is processed and printed, and that is what makes the session feel interactive. I name the parameter `arguments` rather than `args`, so it does not collide with the synthesized `args` of the top-level program.

An alternative the code invites is to branch in the main body: one loop over `args`, and another `while` loop over `ReadLine`. That would duplicate the quit check, the scene-request handling and the `Describe` call. A later change to one copy would silently miss the other. Keeping a single loop and swapping only its source avoids that.

The prompt needs care. A "> " prompt and a one-line hint are useful to a person at a terminal. If input is piped from a file, they would interleave with the scene and popup lines and make the output harder to compare. So I print them only when `Console.IsInputRedirected` is false. Piped input therefore gives the same output an argument list with the same actions would give.

For "help" I handle the word in the main loop before `Act`, print the list, and `continue`. If I routed it through `Act`, it would have to return either true, which would print `Describe` as if a click had happened and run the quit and scene checks, or false. False contradicts the comment that a false return means a failed action that printed its reason. Help is neither a click nor a failure, so it belongs in front of `Act`. It works the same whether it arrives as an argument or as a typed line.

The list itself comes from a new `Help(Scene)` that mirrors the type tests in `Act`. With no script, whether the scene is null or just lacks one, it says the screen takes no actions. That matches `Act`, where every action Help could list ends in "no such button" on such a screen. A `startpageScript` offers "play" and "closeupdate", and a `termsCondotionScript` offers "agree". Every screen with a script offers "error:" for each name from `Enum.GetNames<ErrorCategory>()`. Listing names and not numbers fits the comment in `Act`: numbers parse but are only meaningful inside the defined range. The generic `Enum.GetNames` belongs to the same modern runtime that the generic `Enum.IsDefined` already used in `Act` requires. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so that import joins the existing ones.

To make the feature findable, the final "Unknown action: {action}" message gains a hint that "help" lists the actions. That is the one output text that changes for existing callers. It appears only for words `Act` never accepted, and a script that checks that exact line would need updating. The "no such button" message stays as it is, because that action does exist, just not on this screen.

The header comment describes the runner as treating each argument as a click. It now also has to describe the standard-input mode and the help action. The comment above the home-scene load says it hands each argument to the screen, so it becomes "each action". Both would otherwise be false.

Here are two examples. Today, a run with no arguments prints only the home scene's "is showing" line and exits. With the new lines, a terminal user also gets the hint and a "> " prompt. Typing "play" runs `PlayButtonClick` on the start page, probably a `startpageScript`, prints the `Describe` line, and loads any requested scene before the next prompt. End of input ends the run without further output. Today, a run with the single argument "help" prints "Unknown action: help". With the new lines, on a start page it prints "Actions: play, closeupdate, error:" followed by each category name, with no popup line, because nothing was clicked.

Edge cases: an empty redirected input yields nothing, so the run matches today's no-argument run, apart from no prompt being printed. A scene loaded as null makes `Help` report no actions, and the next line can still be read. When a click sets `Application.quitRequested`, the `return` ends the run even if input lines remain, which is fine for a quitting app. A line with leading or trailing spaces is trimmed, so "  agree " works as "agree".

A test should pin down several things. Arguments still win over standard input and standard input is not touched when they are present. Piped lines produce the same output as the same actions given as arguments. Blank lines are skipped. "help" on the start page and on the terms screen lists exactly the actions `Act` accepts there, including every `ErrorCategory` name. "help" prints no `Describe` line and triggers no scene load. The unknown-action line carries the new hint.

@@ -1,22 +1,31 @@
 /*
  * Runs the app's screens from the command line. It loads the home scene and treats each argument
- * as one click on the current screen. After each click that succeeds, it prints the popup and
- * error-box state. The screens' requests reach it through two static flags,
+ * as one click on the current screen; without arguments it reads the clicks from standard input,
+ * one per line, until the input ends. The action "help" lists the clicks the current screen takes.
+ * After each click that succeeds, it prints the popup and error-box state. The screens' requests
+ * reach it through two static flags,
  * Application.quitRequested and SceneManager.sceneToLoad, which it reads and clears after every
  * click.
  */
 using System;
+using System.Collections.Generic;
 using Assets.scripts.Utility;
 using Static;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays Unity's part: loads the start page, hands each argument to the screen as the user's
+// Plays Unity's part: loads the start page, hands each action to the screen as the user's
 // click, prints what the user sees and loads the scene that the screen asked for.
 Scene scene = Load(Static_FixedVariable.SceneName_Home);
-foreach (string action in args)
+foreach (string action in Actions(args))
 {
+    // "help" is no click: it only lists what the current screen takes, so no state is printed.
+    if (action == "help")
+    {
+        Console.WriteLine(Help(scene));
+        continue;
+    }
     // A failed action has already printed its reason; skipping here also avoids reading a null
     // scene, since Describe would fail on it.
     if (!Act(scene, action))
@@ -37,6 +46,46 @@
         // Cleared before loading so the same request is not loaded again after the next click.
         SceneManager.sceneToLoad = null;
         scene = Load(sceneName);
+    }
+}
+
+/// <summary>
+/// Gives the arguments as the actions; without arguments, reads them from standard input, one
+/// per line, until the input ends.
+/// </summary>
+static IEnumerable<string> Actions(string[] arguments)
+{
+    if (arguments.Length > 0)
+    {
+        foreach (string argument in arguments)
+        {
+            yield return argument;
+        }
+        yield break;
+    }
+    // The prompt only helps a person typing; piped input would get it mixed into the output.
+    bool prompt = !Console.IsInputRedirected;
+    if (prompt)
+    {
+        Console.WriteLine("Type one action per line; \"help\" lists them, end of input stops.");
+    }
+    while (true)
+    {
+        if (prompt)
+        {
+            Console.Write("> ");
+        }
+        string line = Console.ReadLine();
+        if (line == null)
+        {
+            yield break;
+        }
+        line = line.Trim();
+        // Blank lines are skipped so a stray Enter is not reported as an unknown action.
+        if (line.Length > 0)
+        {
+            yield return line;
+        }
     }
 }
 
@@ -90,10 +139,38 @@
     }
     else
     {
-        Console.WriteLine($"Unknown action: {action}");
+        Console.WriteLine($"Unknown action: {action}; \"help\" lists the actions.");
         return false;
     }
     return true;
+}
+
+/// <summary>
+/// Lists the actions that the current screen takes, in the form Act expects them.
+/// </summary>
+static string Help(Scene scene)
+{
+    MonoBehaviour script = scene?.Script;
+    if (script == null)
+    {
+        return "This screen takes no actions.";
+    }
+    List<string> actions = new List<string>();
+    if (script is startpageScript)
+    {
+        actions.Add("play");
+        actions.Add("closeupdate");
+    }
+    else if (script is termsCondotionScript)
+    {
+        actions.Add("agree");
+    }
+    // Every screen with a script shows errors, as Act accepts "error:" for any script.
+    foreach (string category in Enum.GetNames<ErrorCategory>())
+    {
+        actions.Add("error:" + category);
+    }
+    return "Actions: " + string.Join(", ", actions);
 }
 
 static string Describe(Scene scene)
